Saving or updating a supplier fails whenever one of its text fields is null. Any string property the caller never set, such as FAX, CURP or UUID on a freshly constructed supplier, reaches SQL Server as a parameter with no value. The whole INSERT or UPDATE is then rejected with a "parameter was not supplied" error instead of storing the row. A text field left null should be stored as NULL, the same way an unset date already is, so callers do not have to fill every one of the forty text fields first.

getParameters builds the list of SqlParameter objects that both insert and update bind by name. For most columns it passes the entity's property straight to new SqlParameter(name, value). Only three fields get special treatment: ULT_PAGOF, ULT_COMPF and VERSION_SINC. For each of them, a DateTime.MinValue is replaced by DBNull.Value, so an unset date becomes NULL in the table. The string fields get no such care.

The cause lies in how SqlClient treats a parameter whose Value is a plain C# null. It does not read it as SQL NULL. It reads it as "no value given", and when the command runs the server answers with an error. The error says the parameterized query expects the parameter, naming it, which was not supplied. Only DBNull.Value means NULL. So a single null among the forty string properties makes the whole statement fail, even though the table would probably accept NULL in that column.

These nulls are easy to get. getProveedores creates a fresh T through new(), and any caller building a ProveedorSae or ProveedorErp by hand starts the same way. Unless the entity classes give their string properties initial values, which I would still have to check and which the code here does not count on, every property the caller does not assign is null. Today the caller has to set all forty text fields, including ones with no meaning for the supplier at hand such as FAX, CRUZAMIENTOS2 or CLABE. Otherwise save, update and the ERP import path through insert fail.

Here is a concrete case. Take a supplier with CLAVE "5", NOMBRE "ACME" and FAX left null, passed to save. save pads the key and calls insert. getParameters yields @FAX with Value null, and the INSERT is rejected because @FAX was not supplied. Whether nonQuery passes that on as an exception or turns it into zero rows depends on the connection class, but either way no row is written. With the fix, @FAX carries DBNull.Value, the row is inserted with FAX set to NULL, and save returns true. A supplier with FAX "" keeps sending "" exactly as before, so an empty string and a null stay distinct.

The fix goes where the problem is: in how each string field is turned into a parameter. I want a small private helper, stringParameter(name, value), that returns new SqlParameter(name, (object)value ?? DBNull.Value). Every one of the forty string entries in getParameters then goes through it. The cast to object is needed so the null-coalescing operator has a common type with DBNull. The helper sits right after getParameters and is static, since it touches no instance state.

The dates already show another shape: a conditional expression per field choosing between two constructor calls. Repeating that for forty fields would triple the length of the list and bury the mapping under repetition, so a helper is the better fit there. I leave the three date entries as they are, because they work and their rule is different: MinValue, not null.

Another option the code suggests is to build the list as it is and then loop over it, replacing any null Value with DBNull.Value. That is shorter, but it hides the rule. Reading a line like new SqlParameter("@FAX", proveedor.FAX) would no longer tell you how FAX is bound. A quiet post-pass over every parameter is also easy to break when someone reorders the code. Binding per field keeps each entry honest about what it sends, as the date entries already are.

I also weigh sending "" instead of NULL for a null string. That would invent a value the caller never gave. It would also break symmetry with the dates, where an unset value is stored as NULL. For CLAVE it would be actively harmful: a null key would insert a row with a blank key that LTRIM lookups then match against an empty argument. NULL is the faithful mapping. If a column is declared NOT NULL, the server now rejects the row with a constraint error naming that column, which is a more useful failure than a missing-parameter error.

CLAVE is worth following through each method. In update, CLAVE is used only in the WHERE clause, LTRIM(CLAVE) = LTRIM(@CLAVE). A null CLAVE now becomes NULL there. NULL compares as unknown with every row, so no row matches, nonQuery reports zero, and update returns false. That fits its documented meaning of "false when no row matches", and I extend the summary to say a null key falls under that case. In insert, a null CLAVE goes in as NULL, and the key column probably refuses it. save calls MyHelpers.setFormatClaveSae before insert, and what that helper does with null still has to be checked. The change here does not depend on it.

Which entries are strings is already settled by readProveedor. It reads exactly the columns it fills with parseToString as strings, and its summary counts them as "the other 40". I take the same forty: the block from CLAVE to CON_CREDITO, then ULT_PAGOD and ULT_COMPD, then CUENTA_CONTABLE through MAIL, ENVIOSILEN, EMAILPRED and UUID. The int fields (DIASCRED, TIP_TERCERO, TIP_OPERA, CVE_OBS, NIVELSEC, CVE_BITA, LISTA_PREC) and the float fields (LIMCRED, SALDO, ULT_PAGOM, ULT_COMPM, VENTAS, DESCUENTO) are value types, cannot be null, and keep their current lines. The parameter names do not change, so the name-based match with the INSERT and UPDATE column lists is untouched.

Non-null strings behave exactly as before. new SqlParameter(name, (object)"ACME") is the same constructor call with the same value, so the parameter type SqlClient infers is unchanged. For a DBNull value SqlClient picks a default string type, and NULL of that type converts into any of these columns. That is already what happens for the three date fields when they are unset.

Reading is unaffected. readProveedor still fills every string field with parseToString. Whatever that helper returns for a NULL column, probably an empty string or null, the round trip through update now succeeds either way. Before, a null coming back from the read side would have made the following update fail.

The comments need matching. The comment at the top of getParameters describes only the date mapping, so I extend it to say that string fields map null to DBNull and why. The summaries of insert and update gain a sentence saying that null string fields are stored as NULL, since callers will now see rows where they used to see failures. The class header still holds as written. readProveedor's summary still holds as written.

A test should build a supplier with some string fields null and others set, and save it against a test table. It should check that save returns true, that the null fields read back as NULL, and that a field set to "" reads back as "". A second test should call update with a null CLAVE and expect false without an exception. A third should update an existing row with a null FAX and confirm that the column becomes NULL.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Writes every column but CLAVE to the row with that key; false when no row matches.
+        /// Writes every column but CLAVE to the row with that key; false when no row matches,
+        /// which includes a null CLAVE. String fields left null are written as NULL.
         /// </summary>
         public bool update(T proveedor)
         {
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Inserts the supplier as it is, key included.
+        /// Inserts the supplier as it is, key included. String fields left null are stored as
+        /// NULL.
         /// </summary>
         protected bool insert(ProveedorSae proveedor)
         {
@@ -132,42 +134,44 @@
         {
             // Builds one new list per call, because each statement gets its own parameter objects.
             // The three DateTime fields map DateTime.MinValue to DBNull, so a date never set on
-            // the entity is stored as NULL instead of as DateTime.MinValue.
+            // the entity is stored as NULL instead of as DateTime.MinValue. The 40 string fields
+            // go through stringParameter, which maps null to DBNull in the same way: SqlClient
+            // treats a parameter whose Value is null as never supplied and rejects the statement.
             return new List<IDataParameter>
             {
-                new SqlParameter("@CLAVE", proveedor.CLAVE),
-                new SqlParameter("@STATUS", proveedor.STATUS),
-                new SqlParameter("@NOMBRE", proveedor.NOMBRE),
-                new SqlParameter("@RFC", proveedor.RFC),
-                new SqlParameter("@CALLE", proveedor.CALLE),
-                new SqlParameter("@NUMINT", proveedor.NUMINT),
-                new SqlParameter("@NUMEXT", proveedor.NUMEXT),
-                new SqlParameter("@CRUZAMIENTOS", proveedor.CRUZAMIENTOS),
-                new SqlParameter("@CRUZAMIENTOS2", proveedor.CRUZAMIENTOS2),
-                new SqlParameter("@COLONIA", proveedor.COLONIA),
-                new SqlParameter("@CODIGO", proveedor.CODIGO),
-                new SqlParameter("@LOCALIDAD", proveedor.LOCALIDAD),
-                new SqlParameter("@MUNICIPIO", proveedor.MUNICIPIO),
-                new SqlParameter("@ESTADO", proveedor.ESTADO),
-                new SqlParameter("@PAIS", proveedor.PAIS),
-                new SqlParameter("@NACIONALIDAD", proveedor.NACIONALIDAD),
-                new SqlParameter("@REFERDIR", proveedor.REFERDIR),
-                new SqlParameter("@TELEFONO", proveedor.TELEFONO),
-                new SqlParameter("@CLASIFIC", proveedor.CLASIFIC),
-                new SqlParameter("@FAX", proveedor.FAX),
-                new SqlParameter("@PAG_WEB", proveedor.PAG_WEB),
-                new SqlParameter("@CURP", proveedor.CURP),
-                new SqlParameter("@CVE_ZONA", proveedor.CVE_ZONA),
-                new SqlParameter("@CON_CREDITO", proveedor.CON_CREDITO),
+                stringParameter("@CLAVE", proveedor.CLAVE),
+                stringParameter("@STATUS", proveedor.STATUS),
+                stringParameter("@NOMBRE", proveedor.NOMBRE),
+                stringParameter("@RFC", proveedor.RFC),
+                stringParameter("@CALLE", proveedor.CALLE),
+                stringParameter("@NUMINT", proveedor.NUMINT),
+                stringParameter("@NUMEXT", proveedor.NUMEXT),
+                stringParameter("@CRUZAMIENTOS", proveedor.CRUZAMIENTOS),
+                stringParameter("@CRUZAMIENTOS2", proveedor.CRUZAMIENTOS2),
+                stringParameter("@COLONIA", proveedor.COLONIA),
+                stringParameter("@CODIGO", proveedor.CODIGO),
+                stringParameter("@LOCALIDAD", proveedor.LOCALIDAD),
+                stringParameter("@MUNICIPIO", proveedor.MUNICIPIO),
+                stringParameter("@ESTADO", proveedor.ESTADO),
+                stringParameter("@PAIS", proveedor.PAIS),
+                stringParameter("@NACIONALIDAD", proveedor.NACIONALIDAD),
+                stringParameter("@REFERDIR", proveedor.REFERDIR),
+                stringParameter("@TELEFONO", proveedor.TELEFONO),
+                stringParameter("@CLASIFIC", proveedor.CLASIFIC),
+                stringParameter("@FAX", proveedor.FAX),
+                stringParameter("@PAG_WEB", proveedor.PAG_WEB),
+                stringParameter("@CURP", proveedor.CURP),
+                stringParameter("@CVE_ZONA", proveedor.CVE_ZONA),
+                stringParameter("@CON_CREDITO", proveedor.CON_CREDITO),
                 new SqlParameter("@DIASCRED", proveedor.DIASCRED),
                 new SqlParameter("@LIMCRED", proveedor.LIMCRED),
                 new SqlParameter("@SALDO", proveedor.SALDO),
-                new SqlParameter("@ULT_PAGOD", proveedor.ULT_PAGOD),
+                stringParameter("@ULT_PAGOD", proveedor.ULT_PAGOD),
                 new SqlParameter("@ULT_PAGOM", proveedor.ULT_PAGOM),
                 proveedor.ULT_PAGOF == DateTime.MinValue
                     ? new SqlParameter("@ULT_PAGOF", DBNull.Value)
                     : new SqlParameter("@ULT_PAGOF", proveedor.ULT_PAGOF),
-                new SqlParameter("@ULT_COMPD", proveedor.ULT_COMPD),
+                stringParameter("@ULT_COMPD", proveedor.ULT_COMPD),
                 new SqlParameter("@ULT_COMPM", proveedor.ULT_COMPM),
                 proveedor.ULT_COMPF == DateTime.MinValue
                     ? new SqlParameter("@ULT_COMPF", DBNull.Value)
@@ -177,27 +181,36 @@
                 new SqlParameter("@TIP_TERCERO", proveedor.TIP_TERCERO),
                 new SqlParameter("@TIP_OPERA", proveedor.TIP_OPERA),
                 new SqlParameter("@CVE_OBS", proveedor.CVE_OBS),
-                new SqlParameter("@CUENTA_CONTABLE", proveedor.CUENTA_CONTABLE),
-                new SqlParameter("@FORMA_PAGO", proveedor.FORMA_PAGO),
-                new SqlParameter("@BENEFICIARIO", proveedor.BENEFICIARIO),
-                new SqlParameter("@TITULAR_CUENTA", proveedor.TITULAR_CUENTA),
-                new SqlParameter("@BANCO", proveedor.BANCO),
-                new SqlParameter("@SUCURSAL_BANCO", proveedor.SUCURSAL_BANCO),
-                new SqlParameter("@CUENTA_BANCO", proveedor.CUENTA_BANCO),
-                new SqlParameter("@CLABE", proveedor.CLABE),
-                new SqlParameter("@DESC_OTROS", proveedor.DESC_OTROS),
-                new SqlParameter("@IMPRIR", proveedor.IMPRIR),
-                new SqlParameter("@MAIL", proveedor.MAIL),
+                stringParameter("@CUENTA_CONTABLE", proveedor.CUENTA_CONTABLE),
+                stringParameter("@FORMA_PAGO", proveedor.FORMA_PAGO),
+                stringParameter("@BENEFICIARIO", proveedor.BENEFICIARIO),
+                stringParameter("@TITULAR_CUENTA", proveedor.TITULAR_CUENTA),
+                stringParameter("@BANCO", proveedor.BANCO),
+                stringParameter("@SUCURSAL_BANCO", proveedor.SUCURSAL_BANCO),
+                stringParameter("@CUENTA_BANCO", proveedor.CUENTA_BANCO),
+                stringParameter("@CLABE", proveedor.CLABE),
+                stringParameter("@DESC_OTROS", proveedor.DESC_OTROS),
+                stringParameter("@IMPRIR", proveedor.IMPRIR),
+                stringParameter("@MAIL", proveedor.MAIL),
                 new SqlParameter("@NIVELSEC", proveedor.NIVELSEC),
-                new SqlParameter("@ENVIOSILEN", proveedor.ENVIOSILEN),
-                new SqlParameter("@EMAILPRED", proveedor.EMAILPRED),
+                stringParameter("@ENVIOSILEN", proveedor.ENVIOSILEN),
+                stringParameter("@EMAILPRED", proveedor.EMAILPRED),
                 new SqlParameter("@CVE_BITA", proveedor.CVE_BITA),
                 new SqlParameter("@LISTA_PREC", proveedor.LISTA_PREC),
-                new SqlParameter("@UUID", proveedor.UUID),
+                stringParameter("@UUID", proveedor.UUID),
                 proveedor.VERSION_SINC == DateTime.MinValue
                     ? new SqlParameter("@VERSION_SINC", DBNull.Value)
                     : new SqlParameter("@VERSION_SINC", proveedor.VERSION_SINC)
             };
+        }
+
+        /// <summary>
+        /// A parameter for a string column. A null value is sent as DBNull, so the column is
+        /// stored as NULL; SqlClient would otherwise treat the parameter as not supplied.
+        /// </summary>
+        private static SqlParameter stringParameter(string name, string value)
+        {
+            return new SqlParameter(name, (object)value ?? DBNull.Value);
         }
 
         /// <summary>
